When a run of the device's method goes wrong, the method tests do not fail cleanly. Waiting for an answer to a prompt has no time limit, and the remaining-time calculation can go negative right at the deadline. A run that never ends comes back as an empty state with no word on how far it got. The method also stays active on the shared stack, where its late requests can reach the next test. A stuck run should fail within a bounded time, say which prompts it reached, and leave nothing running. Existing checks must stay.

The helper that runs the method takes requests from the host's queue until it sees a Completed or Aborted state for the action, or until TryTake gives up at the deadline. On the good path that is fine. What concerns me is every other path: the run can wait longer than it claims to, it can end without saying why, and it can leave the method alive behind it.

The first gap is in how prompts are answered. Both the acknowledgement in the completing test and the parameter input inside the loop pass the result of BeginRespondAction straight to EndRespondAction. By the usual Begin/End convention the End call blocks until the operation is done, so if the configuration never takes the answer, the test thread probably sits there indefinitely. The deadline in the loop does not help, because it is only consulted between requests.

The second gap is in Remaining. It evaluates until - DateTime.UtcNow twice, once to compare with zero and once to return. Suppose the first reading leaves 0.2 ms and the second is taken 1.5 ms later. The comparison passes, yet the value returned is minus 1.3 ms. If the queue is a blocking collection, as TryTake with a TimeSpan suggests, that is truncated to minus one millisecond, which means wait forever; a slightly larger overshoot would throw instead. With a single reading, the same case returns 0.2 ms, and anything below zero becomes zero.

The third gap is what happens when the deadline is reached. The loop simply falls out and the tuple carries a null state. Take a run where the acknowledgement is answered and nothing follows: today the helper returns null and a list holding one prompt, and the completing test then reports only that Completed was expected and null was found. The list of prompts, which is the useful clue, never reaches the message. I want that run to fail in the helper with "the method did not end; prompts taken: AcknowledgementRequestSpecifier".

The abort test has a related weakness. The variable aborted is assigned inside the acknowledgement handler, so if the method ends without ever asking for an acknowledgement, the next line dereferences null and the reader gets a NullReferenceException. A check in front of it can say that the method ended in such a state without asking. It does not replace any of the checks that follow; it only makes the first failure readable.

The fourth gap is the one that spreads. If the handler throws, if the action id check fails, or if the deadline passes, the method is still active and probably waiting at a prompt. The queue belongs to the shared stack, so whatever the method emits later lands in front of the next test. That test would then trip over Assert.Equal(invoked.ActionId, state.ActionId) for an action it never started, and the failure would point at the wrong place.

One option is to make the loop ignore end states that carry another action id. I reject that because it loosens an existing check, and an unexpected end state on the queue is worth failing on. Emptying the queue before each invoke is no better: a method still running can emit a request just after the queue has been emptied. The run that failed is the one that knows its action id, so it should clean up after itself.

So I wrap the loop in a try with a finally that acts only when ended is still null. It aborts the action with the same kind of specifier the abort test relies on, then takes requests until the end state of that action appears. One deadline covers both the abort and the taking, so cleanup adds at most one further Timeout to a run that has already failed. If the abort uses up all of it, Remaining gives zero and TryTake still removes what is already queued. A run that ended normally never enters this path.

The cleanup deliberately asserts nothing. An assertion thrown from a finally block would replace the failure that led there, and that first failure is the one worth reading. For the same reason an unsuccessful abort status is not treated as an error: the method may have ended by itself just after the deadline, in which case its Completed state is the thing to take off the queue. If EndAbortAction itself throws, it would still mask the first failure; I accept that, because swallowing arbitrary exceptions there would hide a broken stack.

For the answers I add a small wait that takes the pending result, asserts that it completes within Timeout, and hands the same result back so that it can go into the End call. It checks IsCompleted first, since an answer may well complete synchronously. The response callback objects presumably return ordinary IAsyncResult instances with a usable wait handle, as the manager's own calls do; that is the one assumption that has to be checked against the interfaces.

Remaining keeps its name, its DateTime parameter and its TimeSpan result. Other loops in this class call it as Remaining(until) in their TryTake conditions, and they gain the same protection at the deadline without being touched. For any deadline still comfortably ahead they get what they get now, to within the moment the clock is read.

The return type of the run helper also stays as it is, with the nullable state, so deconstructing it works as before. What does change is that a null state no longer comes back: a run that does not end fails inside the helper. Both tests here compare the state with Completed or Aborted, so neither could have passed with null anyway. The summary comment should state this, because a reader of the signature might otherwise expect to handle null.

The existing assertions remain the main thing to pin down: the completing run still ends Completed, and the aborted one still ends Aborted with no parameter prompt and an unchanged counter. The failure paths are harder to cover without a device that can be made to stall, and I do not want to invent one here. A reasonable manual check is to leave the acknowledgement unanswered, confirm that the message names that single prompt, and confirm that the following test starts with no request from the earlier action.

@@ -43,7 +43,8 @@
             string message = ((string)Read(manager, Message)).TrimEnd();
 
             var (ended, prompts) = RunMethod(manager, (invoked, acknowledge) =>
-                acknowledge.ResponseCallback.EndRespondAction(acknowledge.ResponseCallback.BeginRespondAction(new SimpleActionResponse(AbortTypeEnum.None), _ => { }, null)));
+                acknowledge.ResponseCallback.EndRespondAction(AwaitCompletion(
+                    acknowledge.ResponseCallback.BeginRespondAction(new SimpleActionResponse(AbortTypeEnum.None), _ => { }, null), "the answer to the acknowledgement")));
 
             Assert.Equal(ActionStateEnum.Completed, ended);
             // %{message} in the acknowledgement: the device's message, asked of the host
@@ -71,6 +72,7 @@
                 aborted = manager.EndAbortAction(pending);
             });
 
+            Assert.True(aborted != null, "the method ended " + ended + " without asking for an acknowledgement");
             Assert.True(aborted.Status.IsSuccessful, aborted.Status.StatusData + "");
             Assert.Equal(ActionStateEnum.Aborted, ended);
             Assert.Empty(prompts.OfType<InputParameterRequestSpecifier>());
@@ -80,7 +82,8 @@
         /// <summary>
         /// Invokes the method with the host's queueing callback and takes its requests until its end: the acknowledgement
         /// goes to <paramref name="onAcknowledgement"/> (with the invoke's action id), a parameter input keeps the value
-        /// shown. Gives the state it ended in and its prompts.
+        /// shown. Gives the state it ended in and its prompts. A run that does not end in time fails here, and a failed
+        /// run does not leave its method running.
         /// </summary>
         private (ActionStateEnum? Ended, List<object> Prompts) RunMethod(IActivityManager manager, Action<ActionId, AcknowledgementRequestSpecifier> onAcknowledgement)
         {
@@ -96,26 +99,62 @@
             var prompts = new List<object>();
             ActionStateEnum? ended = null;
             var until = DateTime.UtcNow + Timeout;
-            while (ended == null && requests.TryTake(out var request, Remaining(until)))
+            try
             {
-                switch (request)
+                while (ended == null && requests.TryTake(out var request, Remaining(until)))
                 {
-                    case AcknowledgementRequestSpecifier acknowledge:
-                        prompts.Add(acknowledge);
-                        onAcknowledgement(invoked.ActionId, acknowledge);
-                        break;
-                    case InputParameterRequestSpecifier input:
-                        prompts.Add(input);
-                        input.ResponseCallback.EndRespondAction(input.ResponseCallback.BeginRespondAction(new ParameterInputActionResponse(ParameterInputActionResponseCode.Success), _ => { }, null));
-                        break;
-                    case UpdateStateSpecifer state when state.ActionState == ActionStateEnum.Completed || state.ActionState == ActionStateEnum.Aborted:
-                        Assert.Equal(invoked.ActionId, state.ActionId);
-                        ended = state.ActionState;
-                        break;
+                    switch (request)
+                    {
+                        case AcknowledgementRequestSpecifier acknowledge:
+                            prompts.Add(acknowledge);
+                            onAcknowledgement(invoked.ActionId, acknowledge);
+                            break;
+                        case InputParameterRequestSpecifier input:
+                            prompts.Add(input);
+                            input.ResponseCallback.EndRespondAction(AwaitCompletion(
+                                input.ResponseCallback.BeginRespondAction(new ParameterInputActionResponse(ParameterInputActionResponseCode.Success), _ => { }, null), "the answer to the parameter input"));
+                            break;
+                        case UpdateStateSpecifer state when state.ActionState == ActionStateEnum.Completed || state.ActionState == ActionStateEnum.Aborted:
+                            Assert.Equal(invoked.ActionId, state.ActionId);
+                            ended = state.ActionState;
+                            break;
+                    }
+                }
+
+                Assert.True(ended != null, "the method did not end; prompts taken: " + string.Join(", ", prompts.Select(prompt => prompt.GetType().Name)));
+            }
+            finally
+            {
+                if (ended == null)
+                {
+                    AbortLeftRunning(manager, invoked.ActionId);
                 }
             }
 
             return (ended, prompts);
+        }
+
+        /// <summary>
+        /// Aborts the method of a failed run and takes its requests until its end, so that they do not reach the next
+        /// test through the shared queue. Asserts nothing: the failure that led here is the one to show.
+        /// </summary>
+        private void AbortLeftRunning(IActivityManager manager, ActionId invoked)
+        {
+            var until = DateTime.UtcNow + Timeout;
+            IAsyncResult pending = manager.BeginAbortAction(new AbortActionSpecifier(invoked, Context, Pt301), _ => { }, null);
+            if (pending.AsyncWaitHandle.WaitOne(Remaining(until)))
+            {
+                manager.EndAbortAction(pending);
+            }
+
+            while (_im.Stack.ActionRequests.Requests.TryTake(out var request, Remaining(until)))
+            {
+                if (request is UpdateStateSpecifer state && Equals(invoked, state.ActionId)
+                    && (state.ActionState == ActionStateEnum.Completed || state.ActionState == ActionStateEnum.Aborted))
+                {
+                    return;
+                }
+            }
         }
 
         private static ulong ConfigurationChanges(IActivityManager manager) => Convert.ToUInt64(Read(manager, Counter));
@@ -130,6 +169,18 @@
             return ((Value)read.AttributeReadResults.Single().AttributeValue).Data;
         }
 
-        private static TimeSpan Remaining(DateTime until) => until - DateTime.UtcNow < TimeSpan.Zero ? TimeSpan.Zero : until - DateTime.UtcNow;
+        /// <summary>Waits for a pending call within the timeout, and gives it back for its End, which has no time limit.</summary>
+        private static IAsyncResult AwaitCompletion(IAsyncResult pending, string what)
+        {
+            Assert.True(pending.IsCompleted || pending.AsyncWaitHandle.WaitOne(Timeout), what + " did not complete");
+            return pending;
+        }
+
+        /// <summary>The time left until the deadline, never negative: the clock is read once.</summary>
+        private static TimeSpan Remaining(DateTime until)
+        {
+            TimeSpan left = until - DateTime.UtcNow;
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
     }
 }
